Some fatal errors leave the engine's exception report with nothing useful in it. When the unhandled error is an object that is not an exception, error handling stops at once and no report is produced. When a reflection error arrives without an inner exception, not a word about it is collected. Both are rare, but they are the cases where a support person has nothing else to go on. Each should be described in the report like any other error, including the type and text of a non-exception object. The remaining error handling should then run as usual. Errors already described must keep their present text.

There are two separate ways for an error to reach HandleException and leave no description behind. The first starts in AppDomainUnhandledException, which passes on `e.ExceptionObject as Exception`. ExceptionObject is typed as object because the runtime does not promise an Exception there: some languages can throw anything. For such an object the cast gives null, and HandleException returns on its first check. The one thing known about the failure, the object itself, is lost at the cast.

The second is the reflection branch. It takes a TargetInvocationException to be a wrapper and describes only the inner exception, inside `if (ex.InnerException != null)`. That condition has no counterpart, so a TargetInvocationException without an inner exception adds nothing, as the comment above it admits. The type's public constructors accept a null inner exception, so this is a legal state. The outer message is then the only information there is.

For the first case I want to fix the input at the point where the object is still available. By the time HandleException sees null, the type and text cannot be recovered, so a generic message at the null check would say almost nothing. Widening HandleException to take object would spread the question through a method that is written for exceptions throughout. A small helper between the event and HandleException is enough: a real Exception comes back as the same reference, and anything else becomes a plain Exception whose message names the type and carries the object's text. The null check in HandleException stays as a safeguard, but its comment has to change, because non-exception objects no longer arrive there as null.

Two details in the helper need care. Calling ToString on an unknown object runs foreign code, and if that throws inside the handler for unhandled exceptions, the report is lost again. I therefore catch that failure and put the failing exception's type name where the text would be. ExceptionObject could also be null, since the event arguments can be constructed that way, and that case gets a fixed message of its own.

For the reflection case I add the missing alternative beside the existing condition. It writes the outer message, the manager title, two line breaks and the debug dump of the exception itself. Folding the inner-exception test into the outer condition would send this case to the branch for errors outside reflection, which also begins with the outer message. It would, however, leave the inner test redundant or force the whole block to be reshuffled, and I prefer to leave the text for wrapped errors untouched. The service fault check is not needed here, because a TargetInvocationException is not a fault and there is no inner exception that could be one.

Take a thrown string "disk". Today the cast gives null and the call returns without collecting anything. With the helper, HandleException receives an Exception with the message "Unhandled object of type System.String, which is not an exception: disk", which takes the branch outside reflection. Take also `new TargetInvocationException("Start failed", null)` as the first error of a run. Today the detail text stays empty after that block; afterwards it holds "Start failed" in the usual message format, followed by the title and the dump.

The noticeable consequence is that a non-exception object now goes through all of HandleException. The shielding policy and the report file probably follow, as they do for other errors, and in console mode there is probably a wait for a key. That is the point of the change, but it means such a failure no longer passes silently. The value for ContinuePossible is still derived from IsTerminating, so the choice between ending and continuing follows the same rule.

A test should pin down that an ordinary exception comes back from the helper as the same instance, that a string and an object with a throwing ToString both yield a message with the type name, and that null yields the fixed message. For the reflection branch it should check that a TargetInvocationException without an inner exception contributes its own message, and that one with an inner exception still leads with the inner message.

@@ -242,7 +242,7 @@
 
             // ContinuePossible is true only when the runtime is not terminating; in a terminating
             // case the exit therefore happens inside HandleException.
-            HandleException((e.ExceptionObject as Exception), !e.IsTerminating);
+            HandleException(GetReportableException(e.ExceptionObject), !e.IsTerminating);
 
             lock (ExceptionHandlingLockObject) { ExceptionHandlingNestingLevel--; }
 
@@ -250,10 +250,37 @@
                 Environment.Exit(1);
         }
 
+        private static Exception GetReportableException(object ExceptionObject)
+        {
+            Exception ReportableException = ExceptionObject as Exception;
+
+            if (ReportableException != null)
+                return ReportableException;
+
+            if (ExceptionObject == null)
+                return new Exception("An unhandled error occurred without an exception object.");
+
+            // Some languages can throw objects that do not derive from Exception. Their type and
+            // text go into the message, as nothing else is known about the failure.
+            string ObjectText;
+
+            // ToString runs foreign code here; a failure in it must not cost the report.
+            try
+            {
+                ObjectText = ExceptionObject.ToString();
+            }
+            catch (Exception ex)
+            {
+                ObjectText = string.Format("(no text available: {0})", ex.GetType().FullName);
+            }
+
+            return new Exception(string.Format("Unhandled object of type {0}, which is not an exception: {1}", ExceptionObject.GetType().FullName, ObjectText));
+        }
+
         private static void HandleException(Exception ex, bool ContinuePossible)
         {
-            // A non-Exception object arrives here as null; then no report is written and the call
-            // returns at once.
+            // Safeguard only: non-Exception objects are turned into an Exception before they get
+            // here. Without an exception no report is written and the call returns at once.
             if (ex == null)
                 return;
 
@@ -264,7 +291,7 @@
             if ((ExceptionHandlingNestingLevel < 2) || (string.IsNullOrWhiteSpace(ExceptionDetailText)))
             {
                 // Reflection wraps the real error, so only the inner exception is described; with
-                // no inner exception nothing is appended.
+                // no inner exception the wrapper itself is described instead.
                 if (ex is TargetInvocationException)
                 {
                     if (ex.InnerException != null)
@@ -296,6 +323,15 @@
                             ExceptionDetailText += NFDebugTools.GetExceptionMessage(ex.InnerException, true, true, true, 5);
                         }
                     }
+                    else
+                    {
+                        // The wrapper is all there is, so its own message and dump are reported.
+                        ExceptionDetailText += string.Format(Strings.ExceptionMessage, Environment.NewLine, Environment.NewLine, ex.Message, Environment.NewLine, Environment.NewLine);
+                        ExceptionDetailText += Strings.ExceptionTitleManager;
+                        ExceptionDetailText += Environment.NewLine;
+                        ExceptionDetailText += Environment.NewLine;
+                        ExceptionDetailText += NFDebugTools.GetExceptionMessage(ex, true, true, true, 5);
+                    }
                 }
                 else
                 {
